FillRect, DrawRect and DrawImage in the canvas push every requested pixel through a per-pixel routine that tests the clip and the target bounds each time. So the cost follows the size the caller asks for, not the area that can change. A rect mostly outside the clip, an oversized overlay, or an image drawn far off screen still loops over every pixel. Drawing should cost only what is visible after clipping, and every pixel must come out exactly as it does today. That includes translucent blending and the doubled blend at outline corners.

Today all three raster operations share one path. FillRect runs a double loop over w by h and calls Plot for each pixel. DrawRect calls Plot along its four inclusive edges. DrawImage calls Plot for every source pixel. Plot first rejects a pixel whose local x,y lies outside the clip rect (_cx, _cy, _cw, _ch). It then adds the translate, rejects anything outside the target through the uint casts, skips alpha 0, stores alpha 255 directly and blends the rest. The output is correct, but the work done is proportional to w*h whatever the clip is.

This matters for the way the program draws. The app fills a translucent rectangle over the game (SetColorArgb(153, 0, 0, 0) followed by FillRect). It draws the whole game buffer with DrawImage at a negative translate. The game narrows the clip with ClipRect before drawing panels. Every pixel outside the clip or past the bitmap edge still pays for a method call, four comparisons and an early return. A FillRect of 10000 by 10000 under a 240 by 320 clip makes 100 million Plot calls to write 76800 pixels.

The fix I want is to do the clip once per call. The requested local rect is intersected with the clip and moved into device space by the translate. It is then cut to the target's width and height. The inner loops then walk only the surviving device rectangle, with no per-pixel tests apart from alpha. I am replacing Plot with two private helpers. DeviceRect does that intersection and reports whether anything is left. Blend is the source-over arithmetic taken verbatim out of Plot, so the translucent path produces the same bytes.

DeviceRect has to accept exactly the pixels Plot accepted. Plot keeps local x when _cx <= x < _cx + _cw and device tx when 0 <= tx < Width. Across the requested span [x, x + w), the survivors in local space are [max(x, _cx), min(x + w, _cx + _cw)). Adding _tx and clamping to [0, Width) gives the same set in device space, and the vertical direction works the same way. Nothing plots when the result is empty. That happens when w or h is zero or negative, when ClipRect has collapsed the clip to zero, when SetClip was given a negative size, or when the rect lies fully off the bitmap. The original loops plot nothing in all of these cases. I compute x + w and y + h in long and then take the minimum against the int clip edge. The cast back to int is then safe, and a huge size cannot wrap round into a small or negative edge.

Here is an example with a translate. The clip is (0, 0, 100, 100) and Translate(10, 0) has moved it to local x -10. FillRect(-20, 0, 30, 1) under Plot visits local -20 through 9. The clip keeps -10 through 9, which are device 0 through 19. Under DeviceRect, x0 = max(-20, -10) + 10 = 0 and x1 = min(10, 90) + 10 = 20, so the same twenty device pixels are written. The difference is that the ten rejected calls are never made.

For FillRect the alpha is fixed for the whole call. An alpha of 0 returns at once, which matches Plot discarding every pixel. An alpha of 255 fills each row with Array.Fill over the span, which gives the same value Plot would store. Any other alpha runs a tight per-pixel Blend over the span. Plot blended each pixel once against what was there, and each pixel of a FillRect is visited exactly once, so the result is identical.

DrawRect needs more care, because its current behaviour includes a quirk I must keep. The two loops run i from 0 to w inclusive and j from 0 to h inclusive. The four corners are therefore plotted twice, once by the horizontal loop and once by the vertical one. When w or h is 0 the opposite edges coincide and that whole edge is plotted twice. With an opaque colour this is invisible. With a translucent colour the doubled pixels blend twice and come out darker. I could remove the double blend, but that would change the output for any caller drawing translucent outlines. So I express the outline as four FillRect calls. The top and bottom spans are w + 1 by 1 and the left and right spans are 1 by h + 1. They overlap in exactly the same places as the old loops. The order does not matter, because every blend uses the same colour.

The four-span form also matches the old code on degenerate sizes. With w = -1 the old horizontal loop runs zero times, and the new horizontal spans have width 0. The side loops still plot x and x + w for j from 0 to h in both forms. With w below -1 the horizontal spans have negative width and are skipped, as the loop was. The sides still draw, now one column at x and one at x + w, which is what the old Plot calls produced.

DrawImage keeps its anchor handling unchanged. HCenter is still tested before Right and VCenter before Bottom, so the anchoring constants keep their documented meaning. After anchoring, the image occupies the local rect (x, y, w, h), and DeviceRect gives the visible device sub-rect. The device position of source pixel (0, 0) is ox = x + _tx and oy = y + _ty. So device pixel (tx, ty) reads source index (ty - oy) * w + (tx - ox). I fold the row part into one offset per row, and the inner loop becomes a single array read. The alpha test stays per pixel because each source pixel has its own alpha. Alpha 0 leaves the target untouched, alpha 255 copies, and anything else goes through Blend. This is the same three-way split Plot made.

Here is a second example, using the tile cache's bottom-left anchor. A 4 by 4 image is drawn at x = -2, y = 0 with the TL anchor, under a full clip and no translate. The old code calls Plot sixteen times and eight of them fail the clip test. The new code gets x0 = 0, x1 = 2, y0 = 0, y1 = 4, and s = (ty - 0) * 4 + 2 per row. Device (0, ty) reads source column 2 and device (1, ty) reads column 3, which are the same pixels the old calls accepted.

Nothing visible to callers changes. The public constants, the clip and translate accessors, DrawString and the TextCommand recording are untouched. The method signatures stay the same. The only new members are private. I update the Plot comments to follow the code into the helpers. The one about the uint casts no longer applies, and its guarantee is now met by clamping x0 and y0 to zero. I also note on the clip field and on the class that clipping now happens once per call.

I rely on Bitmap.Pixels being an int array. The snapshot code clones it and casts the clone to int[], so it probably is. I also assume the array is laid out row-major at Width pixels per row, which Plot already assumed when it indexed ty * Width + tx. Array.Fill with a start index and a count is in the standard library, so no import is needed.

A test should compare the new drawing against a reference per-pixel loop on small bitmaps. It should cover these cases:

- a translate with a negative clip origin
- rects that straddle each edge of the clip and of the target
- zero and negative widths
- a collapsed clip from disjoint ClipRect calls
- translucent outlines, with particular attention to the doubled corner blend and to w = 0 or h = 0
- images with mixed alpha drawn under every anchor combination

It should also check that FillRect with a very large size under a small clip finishes quickly and writes only the clipped pixels.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Software-rendered raster canvas drawing into <see cref="Bitmap"/>s, with clip, translate and
 /// anchored string output. Text is recorded as <see cref="TextCommand"/>s for the host to draw.
+/// Fills, outlines and images are cut to the clip and the target once per call, so their cost
+/// follows the pixels actually touched rather than the size requested.
 /// </summary>
 public sealed class Canvas
 {
@@ -20,7 +22,7 @@
     private int _tx, _ty;          // translate origin
     /// <summary>
     /// The clip rect is held in the current translated coordinates, the same space callers pass x,y
-    /// in.
+    /// in. DeviceRect intersects a requested rect with it and moves the result to target pixels.
     /// </summary>
     private int _cx, _cy, _cw, _ch; // clip rect
     private FontKind _font;
@@ -58,39 +60,57 @@
     public int ClipWidth => _cw;
     public int ClipHeight => _ch;
 
-    private void Plot(int x, int y, int argb)
+    private bool DeviceRect(int x, int y, int w, int h, out int x0, out int y0, out int x1, out int y1)
     {
-        // The clip test runs in local coordinates before translating. The uint casts below also
-        // reject negative device coordinates.
-        if (x < _cx || y < _cy || x >= _cx + _cw || y >= _cy + _ch) return;
-        int tx = x + _tx, ty = y + _ty;
-        if ((uint)tx >= (uint)_target.Width || (uint)ty >= (uint)_target.Height) return;
-        int a = (argb >>> 24);
-        if (a == 0) return;
-        int i = ty * _target.Width + tx;
-        if (a == 255) { _target.Pixels[i] = argb; return; }
-        int d = _target.Pixels[i];
+        // The clip test runs in local coordinates, then the result is translated and cut to the
+        // target, so negative device coordinates and pixels past the edge are dropped. Right and
+        // bottom edges are exclusive; long math keeps x+w from wrapping for very large sizes.
+        x0 = Math.Max(x, _cx) + _tx;
+        y0 = Math.Max(y, _cy) + _ty;
+        x1 = (int)Math.Min((long)x + w, _cx + _cw) + _tx;
+        y1 = (int)Math.Min((long)y + h, _cy + _ch) + _ty;
+        if (x0 < 0) x0 = 0;
+        if (y0 < 0) y0 = 0;
+        if (x1 > _target.Width) x1 = _target.Width;
+        if (y1 > _target.Height) y1 = _target.Height;
+        return x0 < x1 && y0 < y1;
+    }
+
+    private static int Blend(int d, int argb, int a)
+    {
         // This is a source-over blend per channel, and the result is stored opaque. With a=128,
         // source red 255 over destination red 0 gives 255*128/255 = 128.
         int nr = (((argb >> 16) & 0xFF) * a + ((d >> 16) & 0xFF) * (255 - a)) / 255;
         int ng = (((argb >> 8) & 0xFF) * a + ((d >> 8) & 0xFF) * (255 - a)) / 255;
         int nb = ((argb & 0xFF) * a + (d & 0xFF) * (255 - a)) / 255;
-        _target.Pixels[i] = unchecked((int)0xFF000000) | (nr << 16) | (ng << 8) | nb;
+        return unchecked((int)0xFF000000) | (nr << 16) | (ng << 8) | nb;
     }
 
     public void FillRect(int x, int y, int w, int h)
     {
-        for (int j = 0; j < h; j++)
-            for (int i = 0; i < w; i++)
-                Plot(x + i, y + j, _color);
+        if (!DeviceRect(x, y, w, h, out int x0, out int y0, out int x1, out int y1)) return;
+        int a = _color >>> 24;
+        if (a == 0) return;
+        int[] px = _target.Pixels;
+        int stride = _target.Width;
+        for (int ty = y0; ty < y1; ty++)
+        {
+            int row = ty * stride;
+            if (a == 255) { Array.Fill(px, _color, row + x0, x1 - x0); continue; }
+            for (int tx = x0; tx < x1; tx++)
+                px[row + tx] = Blend(px[row + tx], _color, a);
+        }
     }
 
     public void DrawRect(int x, int y, int w, int h)
     {
         // The edges are inclusive, so the outline spans w+1 by h+1 pixels, one more each way than
-        // FillRect.
-        for (int i = 0; i <= w; i++) { Plot(x + i, y, _color); Plot(x + i, y + h, _color); }
-        for (int j = 0; j <= h; j++) { Plot(x, y + j, _color); Plot(x + w, y + j, _color); }
+        // FillRect. Each edge is one span, so the corners (and coinciding edges when w or h is 0)
+        // are covered twice and a translucent colour blends twice there.
+        FillRect(x, y, w + 1, 1);
+        FillRect(x, y + h, w + 1, 1);
+        FillRect(x, y, 1, h + 1);
+        FillRect(x + w, y, 1, h + 1);
     }
 
     public void DrawImage(Bitmap img, int x, int y, int anchor)
@@ -100,13 +120,22 @@
         else if ((anchor & Right) != 0) x -= w;
         if ((anchor & VCenter) != 0) y -= h / 2;
         else if ((anchor & Bottom) != 0) y -= h;
-        for (int j = 0; j < h; j++)
+        if (!DeviceRect(x, y, w, h, out int x0, out int y0, out int x1, out int y1)) return;
+        int ox = x + _tx, oy = y + _ty; // device position of image pixel (0,0)
+        int[] px = _target.Pixels, src = img.Pixels;
+        int stride = _target.Width;
+        for (int ty = y0; ty < y1; ty++)
         {
-            int row = j * w;
-            // Image alpha goes through Plot, so fully transparent pixels leave the target
+            int s = (ty - oy) * w - ox, d = ty * stride;
+            // Image alpha is tested per pixel, so fully transparent pixels leave the target
             // untouched.
-            for (int i = 0; i < w; i++)
-                Plot(x + i, y + j, img.Pixels[row + i]);
+            for (int tx = x0; tx < x1; tx++)
+            {
+                int argb = src[s + tx];
+                int a = argb >>> 24;
+                if (a == 0) continue;
+                px[d + tx] = a == 255 ? argb : Blend(px[d + tx], argb, a);
+            }
         }
     }
 
